A menu element's parameter string can hold either a path-style id or a query, but not both. For "/42?page=2" everything after the slash ends up in the id, so the link points at the wrong thing. Such a string should yield the id and the query values together. If both supply an id, the path's wins; with nothing between slash and question mark, no id comes from the path. Strings without that combination keep their results.

BuildParameters picks one of its forms by looking at the start of the string and, failing that, for an equals sign anywhere in it. Anything that begins with a slash goes to the first branch, which strips the leading slashes and stores all the rest as id. The query branch is an else-if, so it never sees a string that starts with a slash, even if a question mark follows. With "/42?page=2" the result today is a single route value, id = "42?page=2". There is no page value at all, and the id is one that no action is likely to recognise. Nothing is logged either, because the string counts as understood.

I want the path branch to stop at the first question mark and hand the remainder to the same parsing that the query form uses. The same input then gives id = "42" and page = "2". Looking for the first question mark is enough: in "/42?q=a?b" the later one belongs to the value of q. I considered running the query branch after the path branch on the whole string, but ParseQuery would then take the path as part of the first key. Cutting the string first avoids that, and moving the existing loop into a small shared helper means both forms treat repeated keys alike.

The combination brings one new conflict. "/42?id=7" names the id twice, and the plain Add in the loop would throw on the second one, where today the string at least produces a value. I let the path win, since it is the more explicit position, and skip query keys that are already present. For the pure query form this check changes nothing: the dictionary starts empty and ParseQuery has already merged repeats, so every key still gets in.

The empty path needs some care. A bare "/" gives id = "" today, and I keep that. For "/?id=5", however, an empty id from the path would block the real one from the query, so when a query follows and nothing stands before it, the path contributes no id and the query supplies "5". A trailing question mark, as in "/42?", gives just id = "42" instead of "42?". One consequence remains to be checked: any key after the path is now a route value of its own, exactly as in the query form, so a name that the calling code also adds, such as the area, would probably collide there in the same way.

Tests can call BuildParameters directly. They should pin "/42?page=2" giving both values, "/42?id=7" keeping "42", "/?id=5" giving "5", and "/42?" giving only the id. Alongside those, "/42", "/", "?page=2&sort=x" and "page=2" should be held to their present results. The values from the query are the ones ParseQuery returns, not plain strings, so a test should compare their text.

@@ -47,18 +47,27 @@
                 if (linkElementParameters.StartsWith("/"))
                 {
                     // A path-style value such as "/42" becomes the single route value id = "42".
-                    parameters.Add("id", linkElementParameters.TrimStart('/'));
+                    // A query may follow the path: "/42?page=2" gives id = "42" and page = "2".
+                    var queryStart = linkElementParameters.IndexOf('?');
+                    if (queryStart < 0)
+                    {
+                        parameters.Add("id", linkElementParameters.TrimStart('/'));
+                    }
+                    else
+                    {
+                        // An empty path, as in "/?id=5", must not hide an id given in the query.
+                        var id = linkElementParameters.Substring(0, queryStart).TrimStart('/');
+                        if (id.Length > 0)
+                        {
+                            parameters.Add("id", id);
+                        }
+                        AddQueryParameters(parameters, linkElementParameters.Substring(queryStart));
+                    }
                 }
                 else if(linkElementParameters.StartsWith("?") || linkElementParameters.Contains("="))
                 {
-                    // The query form applies to "?page=2&sort=x" as well as "page=2". Repeated
-                    // keys are merged into one value by ParseQuery, so the Add below sees each key
-                    // once.
-                    var parsedQuery = QueryHelpers.ParseQuery(linkElementParameters);
-                    foreach(var pair in parsedQuery)
-                    {
-                        parameters.Add(pair.Key, pair.Value);
-                    }
+                    // The query form applies to "?page=2&sort=x" as well as "page=2".
+                    AddQueryParameters(parameters, linkElementParameters);
                 }
                 else
                 {
@@ -69,5 +78,21 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Adds the values of a query string to the route values. A key that is already present,
+        /// such as an id taken from the path, keeps its value.
+        /// </summary>
+        private static void AddQueryParameters(RouteValueDictionary parameters, string query)
+        {
+            // Repeated keys are merged into one value by ParseQuery, so each key comes up once.
+            foreach(var pair in QueryHelpers.ParseQuery(query))
+            {
+                if (!parameters.ContainsKey(pair.Key))
+                {
+                    parameters.Add(pair.Key, pair.Value);
+                }
+            }
+        }
     }
 }
